A control whose style sheets all live in one other library has to repeat the `dll` marker in every path of its CSSFile attribute. With four or five files the same assembly name is written four or five times, and a missed or mistyped one leaves a single path without the right assembly.

It should be possible to name the assembly once on the attribute and have it count for every path in that attribute that names none itself. A path with its own marker keeps it, and attributes written today must give exactly the same paths and assemblies as before.

The attribute takes a list of strings and turns each one into a `ResourcePathItem`. It splits the string on `?dll=` or `&dll=`, takes the first part as the path, and sets `Assembly` only when there is a second part. So the only way to say which assembly a file belongs to is inside the string itself, and nothing said about one string carries over to the next.

Take `[CSSFile("a.css?dll=Lib", "b.css")]`. Today the first item gets path "a.css" and assembly "Lib", while the second gets path "b.css" and its `Assembly` is never assigned. If the author meant both files to come from Lib, nothing signals the slip, because a path without a marker is perfectly legal. The need is for a value that belongs to the whole attribute rather than to one string.

A named attribute argument fits best, so I add a string property, `DefaultAssembly`. The constructor takes a `params` array of strings, so an extra leading string parameter would be hard to tell apart from a path, and existing uses with two or more strings could bind to it and change meaning. Another marker syntax inside the strings would make one path influence its neighbours, which is harder to read and depends on order. A named argument leaves every existing declaration compiling to the same constructor call.

The catch is timing. Named arguments of an attribute are assigned after the constructor has run, and the constructor is where the strings are parsed now. By the time `DefaultAssembly` gets its value, the items already exist. The property therefore cannot just store a string; it has to bring `Path` into line. I keep the strings in a field, move the parsing into a private `FillPath` method that clears the collection and builds the items again, and call it from both the constructor and the setter.

I did consider patching the existing items from the setter instead. That requires remembering which items had no marker, and undoing the value when the property is set a second time or back to null. Parsing again gives the right answer in all of those cases from one piece of code, and the lists are a handful of strings long. The cost is that anything someone has put into `Path` by hand before setting the property is lost, so the property's comment says so. The collection object itself remains the same one, so a reference taken earlier still sees the current items.

With the new code, `[CSSFile("a.css", "b.css?dll=Other", DefaultAssembly = "Lib")]` gives "a.css" with assembly "Lib" and "b.css" with assembly "Other". Without the named argument the same two strings give what they give today: "a.css" with no assembly assigned and "b.css" with "Other". The branch for the marker comes first and is unchanged, and the shared value is used only in the other branch, when it is neither null nor empty.

One edge case deserves a decision: "c.css?dll=" splits into two parts, the second empty. Today that assigns an empty string to `Assembly`. I leave it so even when a shared assembly is given, because the marker is there and the author has said something about this path. It also offers a way to exempt one file from the shared value. Null arguments behave as before too: a null array or a null string still fails with a `NullReferenceException` during construction. I copy the array so that code which builds the attribute directly and later reuses its array cannot alter what a second parse sees.

The consumer should need no change. The control utility code fetches these attributes from a control's type with `GetCustomAttributes<CSSFileAttribute>(true)`, and by the time it receives them the named arguments have been applied. It probably goes on to read `Path` and each item's `Assembly`, which then already hold the final values. Since the class allows several attributes and inherited ones are collected as well, the shared value must stay within its own attribute, and it does, because it is an instance field.

Tests should read the attribute from a decorated class through reflection as well as construct it directly, since the order of constructor and property is the delicate part. They should pin down a shared assembly reaching only the unmarked paths, the order of the paths, the empty marker keeping its empty assembly, two attributes on one class not affecting each other, and a reset to null bringing back the state without an assembly. One case without the property should confirm that existing declarations give the same items.

@@ -1,6 +1,7 @@
 /*
  * Holds per-assembly resource settings used to build CSS and content paths, and parses CSS file
- * references that are declared as class attributes. In AssemblyConfig, an optional process-wide
+ * references that are declared as class attributes, where one attribute can name the assembly for
+ * all of its references at once. In AssemblyConfig, an optional process-wide
  * resolver can override the CSS folders. Without one, CssFolder falls back to the folder supplied
  * by the assembly's own ICssFolder instance.
  */
@@ -60,24 +61,63 @@
         public DateTime AssemblyLastModified { get; set; }
     }
 
+    /// <summary>
+    /// Declares the CSS files of a control. A path can name its assembly with a "dll" marker;
+    /// DefaultAssembly names it for all paths of the attribute that have no marker.
+    /// </summary>
+    /// <example>
+    /// [CSSFile("a.css", "b.css?dll=Other", DefaultAssembly = "Lib")] takes a.css from Lib and
+    /// b.css from Other.
+    /// </example>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public sealed class CSSFileAttribute : Attribute
     {
         Collection<ResourcePathItem> m_Path = new Collection<ResourcePathItem>();
+        // The declared strings, kept because DefaultAssembly is set after the constructor has run.
+        readonly String[] m_strValue;
+        String m_strDefaultAssembly;
 
         public CSSFileAttribute(params String[] a_strValue)
         {
-            foreach (String path in a_strValue)
+            m_strValue = (String[])a_strValue.Clone();
+            FillPath();
+        }
+
+        private void FillPath()
+        {
+            m_Path.Clear();
+
+            foreach (String path in m_strValue)
             {
                 // "a.css?dll=Lib" gives the path "a.css" and the assembly "Lib"; text after a
-                // second marker is dropped.
+                // second marker is dropped. A marker always wins over DefaultAssembly, even an
+                // empty one as in "a.css?dll=".
                 String[] data = path.Split(new[] { "?dll=", "&dll=" }, StringSplitOptions.None);
                 ResourcePathItem a_path = new ResourcePathItem(data[0]);
                 if (data.Length > 1)
                 {
                     a_path.Assembly = data[1];
                 }
+                else if (!String.IsNullOrEmpty(m_strDefaultAssembly))
+                {
+                    a_path.Assembly = m_strDefaultAssembly;
+                }
                 m_Path.Add(a_path);
+            }
+        }
+
+        /// <summary>
+        /// Assembly for every path of this attribute that has no "dll" marker. Null (the default)
+        /// or an empty value leaves those paths without an assembly. Setting it fills Path again
+        /// from the declared strings, so changes made to Path by hand are lost.
+        /// </summary>
+        public String DefaultAssembly
+        {
+            get { return m_strDefaultAssembly; }
+            set
+            {
+                m_strDefaultAssembly = value;
+                FillPath();
             }
         }
 
